A gun box in the weapon list only reports itself by overwriting weaponActivation.findDetected while it sits at the centre. Nothing says when the centred gun changes, or that a box has left the centre, so a price label, highlight or sound has to poll that field and compare it with the last value.

Let other scripts be told once when a box arrives at the centre and once when it leaves, and let them ask a box whether it is centred now. Resetting a box should count as a fresh arrival. What findDetected receives today must stay the same.

When updatePosition has placed and scaled the box, it compares the absolute value of along with half the absolute value of unit. If the box is within that distance and weaponActivation.instance exists, the box writes its gameObject into findDetected. That is the whole report. It is repeated on every move inside the zone, and nothing at all happens when the box moves out of it.

That suits code that only wants the latest gun at the moment of a purchase. It is awkward for anything that reacts to a change: such a script has to look at findDetected every frame and remember what it saw last. The box already works out the answer on every move, but it does not remember the previous answer, so it cannot tell an arrival from staying put. One remembered flag is the missing piece.

I put the notification on the box and leave weaponActivation alone. The box owns the comparison, and the callbacks can hand over the ListBox itself, which carries gunNumber, incrementFactor, totalBullets and isBuy; the ammo shop already works from those members. I use two C# events, onCenterEnter and onCenterLeave, because System is needed here for Action anyway and an event stops one listener from overwriting another. A single event with a bool would also do, but most listeners probably care about arrival only. IsCentered serves a script that subscribes late and has missed the arrival.

Take a unit of 100 and a box at 60 along the axis. Half a unit is 50, so the box is outside. A move of -20 puts it at 40: today findDetected is set, and with the new lines findDetected is set in the same way and onCenterEnter fires. Another -20 puts it at 20: findDetected is set again, as now, but no event follows because the flag already says centred. A later move to -60 fails the comparison. Today that passes silently; now onCenterLeave fires once.

The order inside updatePosition matters. I write findDetected first and notify afterwards, so a listener on arrival that reads weaponActivation.instance.findDetected finds this very box. The notification does not depend on weaponActivation.instance, since a label or sound has no need of it. The flag is changed before the listeners run, so IsCentered already gives the new answer inside the callback.

A reset needs its own treatment. The box may stay in the middle place while standing for a different gun, and a plain change check would then say nothing. So resetObj first marks the box as not centred, once keepSliding is cleared, and the placement that should follow through updatePosition announces it again if it lands in the middle. A box that was never centred sends no leave event there. One consequence is that a caller who changes gunNumber before the reset gets the leave event with the new number already in the box. A listener also must not reset the box from its own arrival callback, because that would announce the arrival again without end.

Two limits come from the existing comparison, and I keep them. It is inclusive, so boxes at exactly 50 and -50 with a unit of 100 both count as centred, just as both write findDetected today. And when one box takes over from another, the arrival may come before the other box's leave, depending on which moves first. Guns that merely pass through the middle during a slide are announced too, which suits a label that follows the list; a single step long enough to jump the whole zone announces nothing.

A test should move a box in, within and out of the zone and expect exactly one arrival and one leave, with findDetected already pointing to the box during the arrival callback. It should also reset a centred box in place and expect a leave followed by an arrival, and check that a box with no listeners moves without an exception.

@@ -20,10 +20,24 @@
     [HideInInspector]
     public bool keepSliding = false;
 
+    // Called once with this box when it arrives at the centre of the list. A reset counts as a
+    // fresh arrival, as the box may hold another gun by then.
+    public event Action<ListBox> onCenterEnter;
+    // Called once with this box when it leaves the centre, or is reset while it is there.
+    public event Action<ListBox> onCenterLeave;
+
     private Vector2 canvasMaxPos, unitPos, lowerBoundPos, upperBoundPos;
     private Vector3 originalLocalScale;
     private Vector3 slidingDistance, slidingDistanceLeft;
     private int slidingFramesLeft;
+    // What the listeners were last told.
+    private bool centered;
+
+    // The box is at the centre of the list now, also while it is only passing through.
+    public bool IsCentered
+    {
+        get { return centered; }
+    }
 
     private bool Vertical
     {
@@ -49,6 +63,8 @@
         lowerBoundPos = ctrl.lowerBoundPos_L;
         upperBoundPos = ctrl.upperBoundPos_L;
         keepSliding = false;
+        // A box that is put back at the centre announces itself again.
+        setCentered(false);
 
         int numOfBoxes = ctrl.listBoxes.Length;
         // With an even number of boxes they sit on half units.
@@ -119,8 +135,23 @@
     }
 
     /// <summary>
+    /// Notes whether the box is at the centre and tells the listeners if that has changed.
+    /// </summary>
+    private void setCentered(bool atCenter)
+    {
+        if (centered == atCenter)
+            return;
+
+        centered = atCenter;
+        Action<ListBox> listeners = atCenter ? onCenterEnter : onCenterLeave;
+        if (listeners != null)
+            listeners(this);
+    }
+
+    /// <summary>
     /// Moves along the list, wraps past either end to the other one, bends the box off the axis and
-    /// scales it by its distance from the centre, and reports it when it is at the centre.
+    /// scales it by its distance from the centre, reports it when it is at the centre, and tells
+    /// the listeners when it arrives there or leaves.
     /// </summary>
     private void updatePosition(Vector3 delta)
     {
@@ -145,7 +176,10 @@
         transform.localPosition = Vertical ? new Vector3(cross, along, position.z) : new Vector3(along, cross, position.z);
         transform.localScale = originalLocalScale * (1f + ctrl.scaleFactor * (upper == 0f ? 0f : Mathf.Clamp01(1f - Mathf.Abs(along) / upper)));
 
-        if (Mathf.Abs(along) <= Mathf.Abs(unit) / 2f && weaponActivation.instance != null)
+        bool atCenter = Mathf.Abs(along) <= Mathf.Abs(unit) / 2f;
+        if (atCenter && weaponActivation.instance != null)
             weaponActivation.instance.findDetected = gameObject;
+        // Only now, so that a listener already finds this box in findDetected.
+        setCentered(atCenter);
     }
 }
